The sign-in check stops right after the first claim: the day count is 1, the button is gone and 100 coins are paid. Nothing covers whether the button stays away when the reward screen is reopened or the game is restarted the same day, or whether it returns the next day. Cover both, so a repeatable or permanently lost daily sign-in gets caught.

The sign-in test taps signButton once, reads "Sign in:[FFFF00]1[-] days", sees that the button is gone and finds 100 in coinCount. All of that happens on one screen, within one session. It shows that a claim works and hides its button, but not that the claim is remembered. If the button came back on reopening the screen, or if the signed state were lost on restart, every present assertion would still hold. The opposite fault, a button that never returns, would go unnoticed too.

The means to test this are already in the daily-task test. It sets the serverTime pref to PlatformCenter.serverTime - 1, builds a new HostSession on the same file, waits 4 seconds and taps startBtn, and the task label then reads 0 of 2. I need the same steps for sign-in, once with the day moved and once without. Copying them twice more would bury the one difference that matters, so I put them in a small helper, Relaunch, with a nextDay argument, and let the daily-task test use it as well. The helper also asserts that mainParentGo/storeBtn is there, so a launch that gets stuck fails at that point and not at a later tap. For the daily-task test this is one extra check; its own assertions stay as they are.

An alternative is to write a save that already holds a signed day and launch from it. That would tie the test to the stored form of the sign-in data, which these lines do not show, and it would skip the step where the game saves the claim itself. Going through a real claim and a restart covers both saving and loading.

Take a server day of 20000 as an example. With nextDay false the serverTime pref is left alone, so the launch should see no new day: the label should still read 1, the button should be absent and coinCount should still be 100. With nextDay true the pref becomes 19999, and the launch should treat 20000 as new: the button should be back while the label still reads 1, and a tap should take it to 2 and remove the button again. Under the present lines neither case is exercised, and the test ends at 1 day and 100 coins.

I check the label next to each missing button, because a lookup that finds nothing would also pass if the wrong tab were open. I do not assert what the second day pays, since nothing here gives that amount. That sign-in follows the same server-day check as the daily tasks is probable but still has to be confirmed by running the test, and so is the count carrying on to 2 even if the day change falls at the end of a month.

@@ -54,6 +54,17 @@
 		s.Do("tap startBtn");
 		// Tapping start must lead to the main menu, so a popup or load that gets in the way fails
 		// here rather than later.
+		Assert.NotNull(s.Find("mainParentGo/storeBtn"));
+	}
+
+	// Starts the game again on the same save and goes back to the main menu. With nextDay the saved
+	// server day is first set one behind the current one, so the launch sees a new day.
+	void Relaunch(bool nextDay)
+	{
+		if (nextDay) PlayerPrefs.SetString("serverTime", (PlatformCenter.serverTime - 1).ToString());
+		s = new HostSession(file);
+		s.Do("wait 4");
+		s.Do("tap startBtn");
 		Assert.NotNull(s.Find("mainParentGo/storeBtn"));
 	}
 
@@ -300,10 +311,7 @@
 		Assert.NotNull(s.Find("mainParentGo/storeBtn"));
 		Assert.Null(s.Find("dailyTaskArray2/progressLabel"));
 		// The next day the daily tasks start over.
-		PlayerPrefs.SetString("serverTime", (PlatformCenter.serverTime - 1).ToString());
-		s = new HostSession(file);
-		s.Do("wait 4");
-		s.Do("tap startBtn");
+		Relaunch(true);
 		s.Do("tap awardBtn");
 		s.Do("tap dailyButton");
 		Assert.Equal("[FFFF00]0[-]/2", Label("dailyTaskArray2/progressLabel"));
@@ -322,6 +330,23 @@
 		Assert.Equal("Sign in:[FFFF00]1[-] days", Label("commonDesSignLabel"));
 		Assert.Null(s.Find("monthSignParentObj/signButton"));
 		Assert.Equal(100, PlayerPrefs.GetInt("coinCount"));
+		// Neither reopening the hub nor a restart on the same day offers the sign-in again.
+		s.Do("tap backBtn");
+		s.Do("tap awardBtn");
+		Assert.Equal("Sign in:[FFFF00]1[-] days", Label("commonDesSignLabel"));
+		Assert.Null(s.Find("monthSignParentObj/signButton"));
+		Relaunch(false);
+		s.Do("tap awardBtn");
+		Assert.Equal("Sign in:[FFFF00]1[-] days", Label("commonDesSignLabel"));
+		Assert.Null(s.Find("monthSignParentObj/signButton"));
+		Assert.Equal(100, PlayerPrefs.GetInt("coinCount"));
+		// The next day the button is back, and the count goes on from the saved day.
+		Relaunch(true);
+		s.Do("tap awardBtn");
+		Assert.Equal("Sign in:[FFFF00]1[-] days", Label("commonDesSignLabel"));
+		s.Do("tap monthSignParentObj/signButton");
+		Assert.Equal("Sign in:[FFFF00]2[-] days", Label("commonDesSignLabel"));
+		Assert.Null(s.Find("monthSignParentObj/signButton"));
 	}
 
 	[Fact]
